When every remaining non-trunk mission needs a higher grade, the acceptable-missions panel can be blank, with no explanation. Missions too high for the player also use up the ten places. Show up to ten missions the player can take, or a message to level up when only higher-grade ones remain.

The non-trunk part of Start caps its loop at the first ten sorted entries, and JudgePlayerGradeThanMissionMinGrade skips the ones above the player's grade inside that cap. A skipped mission therefore still uses one of the ten places. After the loop isPlayerHasAcceptAboutMission becomes true simply because the candidate list is non-empty, even if InitMissionItem never runs, and that flag is what suppresses the tip. A player whose remaining missions all wait on grade gets neither a row nor a reason.

Take a player of grade 20 with three non-trunk missions that each need grade 25, and no rows from the earlier steps. Today count is 3, all three are skipped, the flag is set and tipLbl is not given a message. With the new behaviour the flag stays false, the list is still non-empty, and the label shows the centred level-up message. Now take twelve missions where the first ten after sorting need 25 and the last two need 15. Today the loop ends at ten with no rows; afterwards it goes on to the last two and adds both.

Setting the flag only next to InitMissionItem is not enough on its own. In the twelve-mission case the panel would then tell the player to level up while two missions are open to them. So count has to mean rows added, and the loop has to run until the list ends or ten rows exist. Once that holds, an unset flag with a non-empty list can only mean that every entry was passed over by grade, and the tip branch needs no extra state. I check that case before the grade 30 test, because the long message there says everything acceptable is finished, which misleads when missions are merely waiting. I leave the exact grade out of the text, since the existing check only answers yes or no.

Ten or fewer candidates that are all within grade give the same rows in the same order, and an empty list still reaches the two existing messages. If an earlier step has already set the flag, no tip appears, as now. The new text goes through I18nMessagesManager.gettext like the others, so the translations probably need an entry for it. The comments on the cap, the flag and the tip have to follow the new rules. Tests should pin down both examples above, the stop at ten rows when more than ten are within grade, and the unchanged messages for an empty list at grades 29 and 30.

@@ -1,8 +1,8 @@
 /*
  * Builds the acceptable-missions list under table by cloning the row prefab once per entry. Start
  * adds trunk missions first, then cycle-mission NPCs the player may still take, then at most one
- * refresh-mission row. After those it adds from the first ten other acceptable missions, sorted
- * and filtered by grade. If no step set the found flag, a tip chosen by player grade is shown
+ * refresh-mission row. After those it adds up to ten other acceptable missions, sorted and
+ * filtered by grade. If no step set the found flag, a tip that depends on player grade is shown
  * instead. Rows call back into SetOnClickAccepteItem so only one row is marked selected at a time.
  */
 using UnityEngine;
@@ -27,9 +27,8 @@
 	private GameObject itemSObj;
 	private AcceptAboutItem acceptAboutItem;
 	/// <summary>
-	/// Decides whether the empty-list tip appears. The trunk and other-mission steps set it
-	/// whenever their candidate list is non-empty, even if every candidate is then skipped by
-	/// grade.
+	/// Decides whether the empty-list tip appears. Each step sets it only when it adds a row, so
+	/// missions passed over by grade leave it unset.
 	/// </summary>
 	private bool isPlayerHasAcceptAboutMission;
 	/// <summary>
@@ -66,24 +65,27 @@
 		List<PlayerMissionDto> exceptTrunkPlayerMissionList = GetExceptTrunkMission();
 		if(exceptTrunkPlayerMissionList.Count > 0) {
 			exceptTrunkPlayerMissionList.Sort(new System.Comparison<PlayerMissionDto>(SortMissionExceptTrunk));
-			// Only the first ten after sorting are considered. Those whose minGrade is above the
-			// player's grade are skipped, not replaced, so fewer than ten rows can appear.
-			int count = 10;
-			if(exceptTrunkPlayerMissionList.Count < 10)
-				count = exceptTrunkPlayerMissionList.Count;
-			for(int i=0; i<count; i++) {
+			// At most ten rows are added. Missions whose minGrade is above the player's grade are
+			// passed over and do not count towards the ten.
+			int count = 0;
+			for(int i=0; i<exceptTrunkPlayerMissionList.Count && count<10; i++) {
 				if(JudgePlayerGradeThanMissionMinGrade(exceptTrunkPlayerMissionList[i])) {
 					continue;
 				}
 				
 				InitMissionItem(exceptTrunkPlayerMissionList[i]);
-			}
-			isPlayerHasAcceptAboutMission = true;
-		}
-		
-		// Grade 30 or above gets the long left-aligned message, lower grades a short centred one.
+				isPlayerHasAcceptAboutMission = true;
+				count++;
+			}
+		}
+		
+		// Missions that only wait on a higher grade get their own tip. With none left, grade 30 or
+		// above gets the long left-aligned message, lower grades a short centred one.
 		if(!isPlayerHasAcceptAboutMission) {
-			if( PlayerModel.Instance.GetPlayer().grade >= 30 )
+			if(exceptTrunkPlayerMissionList.Count > 0) {
+				tipLbl.text = I18nMessagesManager.gettext("[00FF00]提升等级后即可接取新的任务！[-]");
+				tipLbl.pivot = UIWidget.Pivot.Center;
+			} else if( PlayerModel.Instance.GetPlayer().grade >= 30 )
 			{
 				tipLbl.text = I18nMessagesManager.gettext("风起云涌、星沉碧落，都不及你修行求真的瞬息神速。你已完成了所有[00FF00]【可接任务】[-]，此刻已是天下太平、生灵安乐，暂时没有更多突发状况了。但世间仍有许多隐秘之地与幻境仙所，不要停下你探索的脚步，冒险才刚刚开始！特色系统[00FF00]【乾坤斗阵】、【延维塔】、【问途】[-]，更多的[00FF00]【副本】[-]与[00FF00]【迷宫】[-]都在等待你的探索，丰厚奖励与新的妖灵触手可得！");
 				tipLbl.pivot = UIWidget.Pivot.Left;
